DDAd holds on to whatever ad object DDInterface.sInstance.ad has the first time DDAd is touched. If anything reaches DDAd.sInstance before the ad is assigned, every later banner, page and reward call fails for the rest of the session. The same happens after the ad object is replaced. DDAd should always forward to the ad that DDInterface currently holds, whenever it was set.

Today the private constructor copies DDInterface.sInstance.ad into the mAd field once, and nothing ever refreshes it. The comment above that assignment admits the ordering trap: DDInterface.sInstance.ad must be set before DDAd is first used. That is easy to break. DDMobileAd itself calls DDAd.sInstance.IsQuickRewardMode(), and the video ad classes call DDAd.sInstance.SkipNextBGSelfAd(). If any of these run while the platform ad is still being built, probably before its assignment to DDInterface has finished, the singleton is created with a null mAd. Every later forwarding call such as mAd.RewardAdIsReady() or mAd.BannerAdShow(aBottom) then throws. The same staleness happens if the ad on DDInterface is later swapped, for example by a test fixture or a provider switch. DDAd keeps talking to the old object.

The fix that fits this class is to stop owning a copy at all. DDAd is only a front that applies the no-ad flag, so the object it fronts should be whatever DDInterface holds at the moment of the call. I am turning mAd into a read-only property that returns DDInterface.sInstance.ad on each access. Every method body keeps using mAd unchanged, so the forwarding code, the IsNoAd checks and the cast in SkipNextBGSelfAd read exactly as before. I also considered keeping the field and filling it lazily when it is null. That mends the start-up case, but a replaced ad would still be missed, and the field would carry a refresh rule for no benefit. The lookup is a static singleton plus a member read, so doing it on every call costs nothing worth caching.

The constructor stays private and becomes empty, so sInstance is still the only way to get a DDAd. Its comment about setting the ad first becomes false, so it goes, and the new property explains the live lookup instead. The doc comment on SkipNextBGSelfAd still holds: the current ad must be a DDMobileAd, or the cast throws. If DDInterface.sInstance.ad is null at the moment of a call, that call still throws a NullReferenceException. This fix does not make that case a no-op. It only stops one early touch from poisoning every call that comes after the ad is in place.

For example, suppose DDAd.sInstance is reached first while DDInterface.sInstance.ad is null, and a ready ad object is assigned afterwards. Under the present lines RewardAdIsReady() throws a NullReferenceException from then on. Under the new lines it returns the value of the assigned ad. Or suppose ad A is set, DDAd is used, and then ad B replaces it. Today BannerAdShow() still reaches A. Afterwards it reaches B, and the no-ad check in front of it still applies.

A test should touch DDAd.sInstance before assigning a fake ad, then assign it and check that BannerAdShow, PageAdShow and RewardAdShow reach that fake. It should then swap in a second fake and check that calls move to it. With SetBuyNoADSuccess(true), PageAdShow must still report false to its callback without reaching either fake.

@@ -28,13 +28,20 @@
             }
         }
 
-        IDDAD mAd;
+        /// <summary>
+        /// The platform ad object, looked up on every call so that an ad set on DDInterface after
+        /// DDAd was first used, or one that replaces an earlier one, is the one the calls reach.
+        /// </summary>
+        IDDAD mAd
+        {
+            get
+            {
+                return DDInterface.sInstance.ad;
+            }
+        }
 
         private DDAd()
         {
-            // Captured once on first access, so DDInterface.sInstance.ad must be set before DDAd
-            // is first used.
-            mAd = DDInterface.sInstance.ad;
         }
 
         public static bool IsNoAd()
